ZBCharacterAvatar hides most of its content problems. When a model's animation asset will not load, a stand-in is used without a word. If nothing usable loads, the method just returns. A missing animation clip, a character effect that does not play and an HP bar that cannot be spawned are equally silent, and a skill level or size without an aura ends in a bare index exception.

Make each of these visible in the Unity console, naming the IDs, assets or clips involved where there are any. Repeats of the same problem must not flood the log. What the avatar shows, returns or throws must stay as it is.

The avatar turns IDs and names from data into assets, so it is the first place where a content mistake becomes concrete. At present it handles such mistakes by carrying on quietly. In AttachModel, a null result from the replacement load leads to a plain return, and so do a prefab without a tk2dSpriteAnimation and a library whose FirstValidClip is null. A person looking at a character with the wrong body, or with none, has nothing that separates these cases.

The replacement path is the most deceptive one, because it succeeds. Take a character whose CharID is 234567 and whose own model does not load. The prefix is 2, so the replacement is ZBID.HUMAN_MAN, and the character appears as an ordinary man. Under the present lines that is all that happens. Under the new lines the same character looks the same, and a warning names the model, the character ID and the asset used in its place.

I separate the severities by outcome. A replacement model is a warning, because the character is still drawn. The three early returns are errors, because the method gives up before it touches the animator. That also means a reused avatar keeps whatever library it had before, which is a confusing symptom, so the message for each early return says which library remains.

To say that, the avatar has to remember what it attached. A numeric model ID would need extra tracking through the replacement branch. The local szAssetName already holds the name of the asset that was really loaded by the time _Animator.Library is assigned, whether that is the requested model or the replacement. Copying it into a field at that point is enough, and the field can only change when the library itself changes. Before the first success it reads "(not attached)".

PlayAnimEx has the same weakness in a different form. It builds the clip name from the base name and the rotation suffix, and returns when the library lacks it. Since it returns before Play, the animator is left as it was, which looks like a stuck character or a gameplay fault. The useful facts are the library name and the full clip name, and both are at hand there.

One more fact is cheap to obtain and saves a trip to the asset. Two drawn clips cover the four rotations, so a missing clip means either that one drawing was forgotten or that the base name is wrong altogether. Take "Walk" at rotation 1 in a library that holds only "Walk_045". Today the call returns and says nothing. With the change it still returns, but the warning says that "Walk_135" is missing and that "Walk_045" exists. The other rotation is (1 + 2) % 4, which is 3, and rotations 2 and 3 share the second suffix. If both are absent the text says so, and the base name becomes the suspect.

Volume is the main risk of logging here. Characters are reused, many of them share a model, and animation requests are probably frequent. A warning on every miss would bury the console and cost time for the stack trace. I therefore keep a set of keys for problems already reported and write each only once per session. The set is static, because a per-avatar set would still repeat the same missing asset for each character that uses it. It grows only with the number of distinct problems.

The keys need some care. The model errors and the replacement warning use separate prefixes, so a warning about a replacement never hides a later failure to load it. The replacement key also contains the replacement ID, since the same model could be requested by characters with different prefixes. The clip key contains the library name, so "Walk_135" missing from two libraries yields two warnings, while any number of characters on one library yield one.

I also want the repeated case to stay cheap. The reporting helper takes a format and arguments and formats only after the key proves to be new. For clips I check the set before looking up the opposite clip, so a repeated miss costs a key string and a set lookup rather than a second search of the library.

The aura lookup differs from the others because it is not silent, only uninformative. The row is SkillLevel minus 2, and the table has rows for levels 2 and 3, so level 4 gives row 2 and the indexer throws without saying which character or value is to blame. I log the character ID, level and size just before the lookup and then let the lookup run. Returning early would be friendlier, but it would change what a caller gets, and this work is about diagnostics. The bounds come from GetLength, so a larger table needs no second update here.

For the character effect, the name comes from the character's own data and can simply be wrong. PlayEffect probably returns null when it cannot supply the effect, and I treat null that way. Whether the effect manager, the asset server or the pool already write something themselves still has to be checked. Even if they do, they are unlikely to know which character or model asked. The HP bar gets a single global key, because the spawn name is fixed and nothing about the character changes the diagnosis.

I use Debug.LogWarning and Debug.LogError directly, since UnityEngine is already imported and no other logging facility is used in these places. Passing the avatar as the context object lets the editor highlight it when the entry is clicked. A short tag at the front makes the messages easy to filter in a player log, where that link does not exist. The only new import is System.Collections.Generic for HashSet.

Callers need no change. ZBCharacter calls AttachModel with a model ID and reaches the avatar through its Avatar property, and the signature it relies on stays put. All new members are private. The visible difference is console output, with one practical side effect: an editor session set to pause on errors will now stop when a model cannot be attached or an aura has no entry, which seems right for those cases.

A test should pin down both the text and the silence. With a model that does not load but whose replacement does, I expect one warning naming both and the replacement attached; a second avatar with the same IDs should add nothing. With both missing, one error is expected and the library is untouched. For clips, I would cover a library with only one of the two drawings and one with neither, and request each twice. For the aura, level 4 should log and still throw. Because the set is static, such tests need distinct names or IDs per case, or they will influence each other within one session.

@@ -5,10 +5,13 @@
  * shadow, the character effect and an optional HP bar. Animations are chosen by a base name plus a
  * suffix for the four-way rotation, and a horizontal flip supplies the mirrored facings.
  * ClearAvatar detaches everything attached so a pooled character can be reused.
+ * Content that cannot be found (models, clips, effects, the HP bar) is reported to the Unity
+ * console, once per distinct problem and session.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZBCharacterAvatar : MonoBehaviour
 {
@@ -44,6 +47,17 @@
 	private ZBDummyHpBar _HPBar;
 	private ZBDummyBalloon _Balloon;
 	private float _LastBalloonTime = 0.0f;
+	
+	/// <summary>
+	/// Keys of the problems already written to the console. Shared by all avatars, because many
+	/// characters use the same model and would repeat the same report.
+	/// </summary>
+	private static HashSet<string> _ReportedProblems = new HashSet<string>();
+	/// <summary>
+	/// Asset name of the animation library set by the last successful AttachModel. After a fallback
+	/// this is the replacement's name, not the requested model's. Only used in reports.
+	/// </summary>
+	private string _LibraryName = "(not attached)";
 	
 	public tk2dSpriteAnimator Animator
 	{
@@ -105,19 +119,42 @@
 			go = ZBAssetServer.LoadAsset<GameObject>(szBundleName, szAssetName);
 			if (go == null)
 			{
+				ReportOnce("model:" + modelID, true,
+					"Model {0} of character {1} could not be loaded from bundle \"{2}\", and neither could " +
+					"its replacement \"{3}\". The animator keeps library \"{4}\".",
+					modelID, _OwnerChar.CharInfo.CharID, szBundleName, szAssetName, _LibraryName);
 				return;
 			}
-		}
-		
+			
+			ReportOnce(string.Format("fallback:{0}:{1}", modelID, replacementID), false,
+				"Model {0} of character {1} could not be loaded from bundle \"{2}\". " +
+				"Using replacement \"{3}\".",
+				modelID, _OwnerChar.CharInfo.CharID, szBundleName, szAssetName);
+		}
+		
+		// From here on szAssetName is the asset that was really loaded, requested or replacement.
 		tk2dSpriteAnimation anim = go.GetComponent<tk2dSpriteAnimation>();
 		if (anim == null)
+		{
+			ReportOnce("component:" + szAssetName, true,
+				"Asset \"{0}\" loaded for model {1} has no tk2dSpriteAnimation. " +
+				"The animator keeps library \"{2}\".",
+				szAssetName, modelID, _LibraryName);
 			return ;
+		}
 		
 		tk2dSpriteAnimationClip clip = anim.FirstValidClip;
 		if (clip == null)
+		{
+			ReportOnce("empty:" + szAssetName, true,
+				"Asset \"{0}\" loaded for model {1} has no valid clip. " +
+				"The animator keeps library \"{2}\".",
+				szAssetName, modelID, _LibraryName);
 			return ;
+		}
 		
 		_Animator.Library = anim;
+		_LibraryName = szAssetName;
 		// Shows the first frame of the first valid clip until an animation is played.
 		_Animator.SetSprite(clip.frames[0].spriteCollection, clip.frames[0].spriteId);
 		
@@ -148,7 +185,10 @@
 		string animClipName = name + ANIM_ROT_POSTFIX[rot];
 		tk2dSpriteAnimationClip clip = _Animator.Library.GetClipByName(animClipName);
 		if (clip == null)
-			return;
+		{
+			ReportMissingClip(name, rot);
+			return;
+		}
 		
 		clip.wrapMode = wrapMode;
 		// Playback rate is the clip's fps times speed: a 12 fps clip at speed 1.5 plays at 18 fps.
@@ -234,6 +274,12 @@
 		{
 			_CharEffect = ZBEffectManager.Instance.PlayEffect(
 				_OwnerChar.CharInfo.EffectName, true, _OwnerChar.gameObject);
+			if (_CharEffect == null)
+			{
+				ReportOnce("effect:" + _OwnerChar.CharInfo.EffectName, false,
+					"Effect \"{0}\" of character {1} could not be played.",
+					_OwnerChar.CharInfo.EffectName, _OwnerChar.CharInfo.CharID);
+			}
 		}
 	}
 	
@@ -256,6 +302,16 @@
 		
 		int skillLevelIndex = _OwnerChar.CharInfo.SkillLevel - 2;
 		int sizeRatingIndex = (int)_OwnerChar.CharInfo.SizeRating;
+		// The table has rows for skill levels 2 and 3 only. The lookup below still throws for
+		// anything outside it; this names the character data that caused the exception.
+		if (skillLevelIndex >= SKILL_LVL_FX_NAME.GetLength(0) ||
+			sizeRatingIndex >= SKILL_LVL_FX_NAME.GetLength(1))
+		{
+			ReportOnce(string.Format("aura:{0}:{1}", skillLevelIndex, sizeRatingIndex), true,
+				"No skill aura is defined for character {0} with skill level {1} and size rating {2}.",
+				_OwnerChar.CharInfo.CharID, _OwnerChar.CharInfo.SkillLevel, _OwnerChar.CharInfo.SizeRating);
+		}
+		
 		string skillLevelFxName = SKILL_LVL_FX_NAME[skillLevelIndex, sizeRatingIndex];
 		_SkillLvlEffect = ZBEffectManager.Instance.PlayEffect(skillLevelFxName,
 		                                                      true, _OwnerChar.gameObject);
@@ -275,6 +331,8 @@
 		ZBPooledObject pooledHpBar = ZBObjectPool.SpawnObject("DummyHpBar");
 		if (pooledHpBar == null)
 		{
+			ReportOnce("hpbar", false,
+				"\"DummyHpBar\" could not be spawned from the object pool. The character has no HP bar.");
 			return;
 		}
 		
@@ -390,4 +448,44 @@
 		yield return new WaitForSeconds(0.1f);
 		_Animator.Sprite.color = Color.white;
 	}
+	
+	/// <summary>
+	/// Reports a clip that the attached library lacks, and whether the clip for the other pair of
+	/// rotations exists. With "Walk_135" missing, an existing "Walk_045" points to a forgotten
+	/// drawing, while two missing clips point to a wrong base name.
+	/// </summary>
+	private void ReportMissingClip(string animName, int rot)
+	{
+		string clipName = animName + ANIM_ROT_POSTFIX[rot];
+		string key = string.Format("clip:{0}:{1}", _LibraryName, clipName);
+		// Checked here as well, to spare repeated misses the second library search.
+		if (_ReportedProblems.Contains(key))
+			return;
+		
+		// Rotations 0 and 1 share one suffix and 2 and 3 the other, so two steps on is always the
+		// other suffix.
+		int otherRot = (rot + 2) % ANIM_ROT_POSTFIX.Length;
+		string otherClipName = animName + ANIM_ROT_POSTFIX[otherRot];
+		bool bHasOther = _Animator.Library.GetClipByName(otherClipName) != null;
+		
+		ReportOnce(key, false,
+			"Library \"{0}\" has no clip \"{1}\", so the animator is left as it was. Clip \"{2}\" {3}.",
+			_LibraryName, clipName, otherClipName, bHasOther ? "exists" : "is missing too");
+	}
+	
+	/// <summary>
+	/// Writes a problem to the Unity console the first time its key is seen in this session. The
+	/// message is only formatted when it is really written.
+	/// </summary>
+	private void ReportOnce(string key, bool bError, string format, params object[] args)
+	{
+		if (!_ReportedProblems.Add(key))
+			return;
+		
+		string message = "[ZBCharacterAvatar] " + string.Format(format, args);
+		if (bError)
+			Debug.LogError(message, this);
+		else
+			Debug.LogWarning(message, this);
+	}
 }
